When a new tag is added, the sheet closes as soon as OK is pressed with any non-empty name. Only afterwards does the owner find that the name is already taken and show "Tag Name … already exists.", so the user has to reopen the sheet and type everything again. The owner should be able to give the sheet the names already in use. OK should then refuse a duplicate name the same way it refuses an empty one, with an alert while the sheet stays open. Existing callers must keep working unchanged.

Today the sheet validates only one thing in HandleOk. It trims the text of txtName and, if nothing is left, calls HostSettingsController.Alert with "Tag Name must not be empty." and returns. That return leaves the sheet open. Any other name is stored in Name, the value in Value, IsChanged is computed against the originals, and the sheet ends through SheetParent.EndSheet.

In the program, the owner creates a new-tag sheet with the parameterless constructor. In the sheet's completion handler it checks !IsCanceled && IsChanged. It then looks up tags.ContainsKey(ctrlEditTag.Name) and, on a hit, shows "Tag Name {0} already exists." as a warning. By then the sheet is gone, so the value the user typed is lost and the whole entry has to be redone. The sheet has no way to know which names are taken, so it cannot reject a duplicate at the point where rejecting is cheap.

I want an optional way to hand the sheet the names in use, and a check in HandleOk that treats a taken name like an empty one: show an alert and stay open. The owner can pass the keys of its tag dictionary when it creates the sheet. Callers that pass nothing get exactly today's behaviour.

I could have used a settable property or a callback instead of a constructor argument. The file's own design points the other way: the constructors fix the mode and the starting values before the nib loads, and every public property has a private setter. A new constructor taking IEnumerable<string> fits that design. It chains to the parameterless constructor, so ReadOnly, IsNew, the empty originals and the two flags are set in one place, and then it copies the names into a set. A callback would also drag the owner's dictionary logic into the sheet. A plain set of names keeps the sheet ignorant of how the owner stores its tags.

The set is a private readonly HashSet<string> with a field initializer rather than an assignment in a constructor. Field initializers run for every constructor, including the NativeHandle and NSCoder ones that never see names. The set is therefore never null, and HandleOk needs no null check on it. The new constructor uses UnionWith to fill it. A null argument is treated as "no names known", which gives the same sheet as the parameterless constructor instead of throwing inside a constructor that runs before the nib loads.

The comparer needs thought. The owner's lookup is tags.ContainsKey. That dictionary is probably built with the default comparer, which for strings is ordinal and case-sensitive. I use StringComparer.Ordinal so the sheet refuses exactly the names the owner would refuse afterwards. A case-insensitive comparer would make the sheet stricter than the owner and block names the owner accepts. If the dictionary turns out to use another comparer, the set's comparer should follow it. That still has to be checked where the sheet is created.

The check belongs only to new tags. The existing-tag constructor keeps the name fixed: AwakeFromNib disables txtName unless IsNew && !ReadOnly. So an existing tag's name cannot collide with another entry, and its own name is surely among the names in use anyway. Checking it would wrongly refuse every edit of a value. The condition in HandleOk is therefore IsNew && IsNameTaken(name). A new tag is never read-only, and the whole block already sits inside if (!ReadOnly), so read-only sheets are untouched.

The order inside HandleOk matters. The duplicate check comes after the empty check and before this.Name = name. A refused name therefore leaves Name, Value and IsChanged at their starting values, which the header comment promises until OK or Cancel actually completes. The check uses the trimmed name, the same string that would become Name. If "env" is taken, typing " env " is refused just as "env" is. The value is not involved in the check at all.

For the alert I use the two-argument HostSettingsController.Alert that this file already calls. The message text matches the owner's wording, "Tag Name {0} already exists.", so the user sees the same sentence whichever side catches the collision. The owner's own check can stay as it is. With names passed in, it simply never fires for a new tag. Without names passed in, it remains the only guard, as today.

Take names {"env", "role"} passed to the new constructor. The user types "env" and value "prod". Under the current lines the sheet ends with Name "env", Value "prod" and IsChanged true, and then the owner alerts after the sheet has closed. Under the new lines, HandleOk shows "Tag Name env already exists." and returns. The sheet stays open with "prod" still in txtValue, and Name is still "". If the user types "Env", the ordinal comparison finds no match: the sheet ends with Name "Env" and IsChanged true, as it does today.

Callers that use new EditTagController() or new EditTagController(tagName, tagValue, !bRoot) compile and behave as before, because both constructors and all existing properties keep their signatures. For them the set stays empty and IsNameTaken is always false. The new overload takes IEnumerable<string>, which a string argument does not satisfy, so the three-argument form cannot bind to it by accident. I also expose the names read-only as ExistingNames and make IsNameTaken public. The owner can then ask the same question the sheet asks, with the same comparer, instead of duplicating the rule. IsNameTaken returns false for null rather than throwing.

Several comments become false or incomplete and need mending. The header says either button ends the sheet, which was already untrue for an empty name and is now untrue for a duplicate too. It should say that OK refuses both with an alert while the sheet stays open. The parameterless constructor's comment should say it checks only for an empty name. The existing-tag constructor's comment should say why it takes no names.

A test should pin down several things. A new-tag sheet built with names refuses a listed name, trimmed, and leaves Name, Value and IsChanged untouched. A differently cased name is accepted. A null list behaves like no list. An existing-tag sheet whose own name is in use can still save a changed value. IsNameTaken(null) is false. The parameterless constructor never refuses a non-empty name.

@@ -1,11 +1,14 @@
 /*
  * A sheet for adding or editing one name/value tag. A constructor fixes the mode and the starting
  * values before the nib loads, and AwakeFromNib copies those values into the text fields and hooks
- * up the buttons. Either button ends the sheet. The owner reads Name, Value, IsChanged and
+ * up the buttons. A new tag may be given the names already in use, and OK then refuses a name
+ * that matches one of them, as it refuses an empty name, with an alert while the sheet stays open.
+ * Otherwise either button ends the sheet. The owner reads Name, Value, IsChanged and
  * IsCanceled after the sheet has ended, and they keep their starting values until OK or Cancel
  * runs.
  */
 using System;
+using System.Collections.Generic;
 
 using AppKit;
 using Foundation;
@@ -27,7 +30,7 @@
             Initialize ();
         }
 
-        // A new tag
+        // A new tag with no names to avoid: OK checks only that the name is not empty
         public EditTagController() : base ("EditTag") {
             this.ReadOnly = false;
             this.IsNew = true;
@@ -41,7 +44,17 @@
             Initialize ();
         }
 
-        // An existing tag: its name stays as it is, only the value may change (none when readOnly)
+        // A new tag whose name must not be one of existingNames. The names are compared exactly as
+        // given, case included, against the trimmed name typed into the sheet.
+        public EditTagController(IEnumerable<string> existingNames) : this() {
+            // A null list gives the same sheet as the constructor without names.
+            if (existingNames != null) {
+                this.existingNames.UnionWith(existingNames);
+            }
+        }
+
+        // An existing tag: its name stays as it is, only the value may change (none when readOnly).
+        // Since its name cannot change it cannot collide, so no names in use are needed.
         public EditTagController(string name, string value, bool readOnly) : base ("EditTag") {
             this.ReadOnly = readOnly;
             this.IsNew = false;
@@ -92,6 +105,13 @@
                     HostSettingsController.Alert(this.Window, "Tag Name must not be empty.");
                     return;
                 }
+                // Only a new tag can collide, since an existing tag's name cannot be typed. The
+                // check runs before Name is set, so a refused name leaves Name unchanged and the
+                // sheet stays open with the typed value still in place.
+                if (IsNew && IsNameTaken(name)) {
+                    HostSettingsController.Alert(this.Window, String.Format("Tag Name {0} already exists.", name));
+                    return;
+                }
                 this.Name = name;
                 // The value is taken as typed and not trimmed, so added spaces around it count as
                 // a change.
@@ -114,7 +134,22 @@
         public bool IsChanged { get; private set; }
         public bool IsCanceled { get; private set; }
 
+        // The names a new tag may not take; empty unless the owner passed some
+        public IReadOnlyCollection<string> ExistingNames {
+            get {
+                return existingNames;
+            }
+        }
+
+        // True when name matches one of the names given to the constructor, compared ordinally
+        public bool IsNameTaken(string name) {
+            return name != null && existingNames.Contains(name);
+        }
+
         #region Private Variables
+        // Names already in use; set up for every constructor so HandleOk never sees null
+        readonly HashSet<string> existingNames = new HashSet<string>(StringComparer.Ordinal);
+
         // strongly typed window accessor
         public new EditTag Window {
             get {
